Every alert sound in the trading client plays once and is gone. A disconnect warning that sounds while the user is away from the desk is easily missed. Callers need a way to keep an alert repeating until they explicitly silence it. If no sound file is configured, the system exclamation sound should repeat instead. An ordinary file sound requested during a repeating alert must not end it, and may simply go unheard. Silencing when nothing repeats should do nothing. When no alert is repeating, ordinary sounds must behave exactly as they do now.

The public PlaySound method has two outcomes today. A null or empty name plays the system exclamation sound through SystemSounds, and any other name goes to the native winmm call with SND_ASYNC alone. Both play once. The trade connection code uses this method for its disconnect sound, which is exactly the sort of warning that loses its value if nobody is near the speakers during those few seconds.

The building block is already in the enum: SND_LOOP is declared with the value 0x0008, yet the comment above the flags says only SND_ASYNC is passed in this class. The need is therefore not for a new audio mechanism but for a way to reach the one that winmm offers. The native entry point is private, so another class cannot combine the flags itself. A loop also needs a counterpart that ends it, because an asynchronous looping sound otherwise carries on until something replaces it or the process exits.

I prefer separate public methods for starting and stopping a loop over exposing the flags to callers. Exposing them would let a caller ask for SND_LOOP without SND_ASYNC, a combination that winmm does not support sensibly. It would also spread native details over the forms. The existing PlaySound(string) keeps its signature, so the disconnect call still compiles and still gets a single play until someone decides to switch it over.

With a file name such as "alarm.wav", the present code passes 0x0001 and the file is heard once. The new looping method passes SND_ASYNC combined with SND_LOOP, which is 0x0009, so the call returns at once and the file repeats. The ordinary method given the same name with no loop running still passes 0x0001, because its flags variable starts as SND_ASYNC and nothing is added to it.

An empty name needs more thought. SystemSounds.Exclamation.Play has no repeating form, so reusing that branch would give a user with no configured file a single beep, the very weakness I want to remove. Winmm can play the same system event by its alias, "SystemExclamation", so the looping method substitutes that name and adds SND_ALIAS. That flag is missing from the enum, so I add it with its documented value 0x00010000. An empty name then results in 0x00010009. The ordinary method keeps its SystemSounds branch untouched.

The less obvious hazard is interference. Winmm plays one such sound per process at a time, and a new call normally cuts off the one in progress. If a disconnect alert were repeating and another part of the client played an ordinary file, the alert would stop without anyone having acknowledged it. SND_NOSTOP, already declared as 0x0010, makes the new request yield instead. While a loop is active the ordinary method therefore passes 0x0011, and that one-shot sound is dropped. Losing a minor sound is the better trade when a persistent warning is still waiting for attention.

To know whether a loop is active I keep one private static boolean. It takes the result of the native call, so a loop that winmm refuses to start does not leave later sounds yielding to nothing. I make it volatile because connection events probably arrive on a different thread from the button that silences the alert. A full lock seems unnecessary for one flag; the worst outcome of a close race is one sound dropped or one loop replaced. Starting a second loop deliberately omits SND_NOSTOP, so the latest repeating alert takes over from the earlier one.

Stopping passes a null name to the native function, which winmm defines as ending the current sound. I guard this with the flag, so silencing when nothing repeats leaves an ordinary sound to finish instead of cutting it short. The flag is cleared before the native call, so ordinary sounds return to plain SND_ASYNC from then on even if that call throws. Both methods catch exceptions and write them to the debug log, as the ordinary method does, since a sound problem should never disturb trading code.

Several comments become false and have to change with the code: the enum summary claiming that only SND_ASYNC is passed, the native declaration naming a single caller, and the note beside the ordinary call. The description at the top of the file should also mention that sounds can now repeat until stopped.

The native calls are awkward to unit test without a seam, so a check is mostly by ear. It should pin down that a valid file repeats until silenced, that an empty name repeats the exclamation sound, that an ordinary file sound during a loop leaves the loop running, and that ordinary sounds play again once it is silenced. A path to a missing file also deserves a try, since winmm probably falls back to its default sound there.

@@ -3,7 +3,8 @@
  * each address, match key names against the hotkey table, and subscribe quotes. They also read
  * account flags from PublicVar.AccountList, request open positions and inventory per account, fill
  * account ComboBoxes, list contract months and strikes, and purge earlier-day rows from the order
- * and match tables. The rest step option prices by one tick and play sounds. Most methods read or
+ * and match tables. The rest step option prices by one tick and play sounds, either once or
+ * repeating until stopped. Most methods read or
  * change shared state held in PublicVar (account list, data sets, quote and trade connections) and
  * send failures to its debug log instead of throwing. Position queries clear the local cache for
  * an area before asking the trade connection to resend it.
@@ -37,8 +38,9 @@
         {
             /// <summary>
             /// Flags for the winmm PlaySound call, combined with bitwise OR. SND_SYNC is zero, so
-            /// it is the mode in effect when no asynchronous flag is set. In this class only
-            /// SND_ASYNC is passed.
+            /// it is the mode in effect when no asynchronous flag is set. Every sound started in
+            /// this class passes SND_ASYNC, joined by SND_LOOP, SND_ALIAS or SND_NOSTOP where
+            /// needed. Only the call that ends a loop passes SND_SYNC.
             /// </summary>
             SND_SYNC = 0x0000, /* play synchronously (默认) */
             SND_ASYNC = 0x0001, /* play asynchronously */
@@ -46,6 +48,7 @@
             SND_LOOP = 0x0008, /* loop the sound until next sndPlaySound */
             SND_NOSTOP = 0x0010, /* don't stop any currently playing sound */
             SND_NOWAIT = 0x00002000, /* don't wait if the driver is busy */
+            SND_ALIAS = 0x00010000, /* name is a system event alias */
             SND_FILENAME = 0x00020000, /* name is file name */
             SND_RESOURCE = 0x00040004, /* name is resource name or atom */
         }
@@ -64,11 +67,17 @@
         }
 
         /// <summary>
-        /// Native entry point for the winmm PlaySound function. Its only caller in this class is
-        /// the public PlaySound(string) overload, which passes a zero module handle.
+        /// Native entry point for the winmm PlaySound function. Its callers in this class are the
+        /// public PlaySound(string) overload, PlaySoundLoop and StopSoundLoop, which all pass a
+        /// zero module handle.
         /// </summary>
         [DllImport("winmm.DLL", EntryPoint = "PlaySound", SetLastError = true)]
         private static extern bool PlaySound(string szSound, IntPtr hMod, PlaySoundFlags flags);
+
+        /// <summary>
+        /// 是否正在循環播放音效
+        /// </summary>
+        private static volatile bool soundLooping = false;
 
         /// <summary>
         /// 透過 DNS 名稱取得伺服器IP之群組
@@ -823,13 +832,63 @@
                 else
                 {
                     // SND_ASYNC makes the call return without waiting for playback to finish. The
-                    // native call's boolean result is not checked.
-                    PlaySound(FileName, IntPtr.Zero, PlaySoundFlags.SND_ASYNC);
+                    // native call's boolean result is not checked. While a loop is playing,
+                    // SND_NOSTOP drops this sound instead of letting it end the loop.
+                    PlaySoundFlags flags = PlaySoundFlags.SND_ASYNC;
+                    if (soundLooping)
+                    {
+                        flags |= PlaySoundFlags.SND_NOSTOP;
+                    }
+                    PlaySound(FileName, IntPtr.Zero, flags);
                 }
             }
             catch (Exception ex)
             {
                 PublicVar.FillDebugLog("GlobalFunction.PlaySound:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 循環播放音效, 直到呼叫StopSoundLoop為止
+        /// </summary>
+        public static void PlaySoundLoop(string FileName)
+        {
+            try
+            {
+                PlaySoundFlags flags = PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_LOOP;
+                if (string.IsNullOrEmpty(FileName))
+                {
+                    // SystemSounds cannot repeat, so the same system event is looped by alias.
+                    FileName = "SystemExclamation";
+                    flags |= PlaySoundFlags.SND_ALIAS;
+                }
+                // A new loop replaces one that is already playing.
+                soundLooping = PlaySound(FileName, IntPtr.Zero, flags);
+            }
+            catch (Exception ex)
+            {
+                PublicVar.FillDebugLog("GlobalFunction.PlaySoundLoop:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 停止循環播放音效
+        /// </summary>
+        public static void StopSoundLoop()
+        {
+            try
+            {
+                // Without an active loop nothing is stopped, so a one-shot sound can finish.
+                if (soundLooping)
+                {
+                    soundLooping = false;
+                    // A null name ends the sound that is playing.
+                    PlaySound(null, IntPtr.Zero, PlaySoundFlags.SND_SYNC);
+                }
+            }
+            catch (Exception ex)
+            {
+                PublicVar.FillDebugLog("GlobalFunction.StopSoundLoop:" + ex.Message);
             }
         }
     }
